The command help window shows a block of text in a scrollable box and offers nothing but a Close button. Finding one word in a long text means scrolling and reading by eye. Please let the user type a word at the bottom of the window and jump from match to match, by button or by Enter, ignoring case and starting over from the top after the last match. The match must stay highlighted while the typing focus is elsewhere, and a word that does not occur should be visibly signalled. The box keeps its place, as does Close, which comes last in tab order.

The form has one job: to put a block of text in front of the user. Around that text it has a multiline box with both scroll bars and a button that calls Close(). Nothing takes a word from the user and nothing moves the selection to a given place in the text, so the only navigation is by scrolling. For a few lines that is enough, but command help is the sort of text that is consulted for one term, and there a reader has to scan every screen of it.

The room for a search row already exists. The Close button sits at (632, 429) in a client area of 719 by 464, and the strip to its left holds no other control that the form adds. I put a search field at (12, 431) and a "Find next" button at (218, 429), both anchored to the bottom left, so they follow the lower edge as the window is resized. The text box keeps its location and the Close button its position.

The search itself belongs in one method, _FindNext, which both the button and the Enter key call. It works on _textBox.Text as it stands at that moment instead of on a copy of the text taken when the form opens. Whatever the box contains is therefore what gets searched, and the offset that IndexOf returns can go straight to Select.

I compare with StringComparison.OrdinalIgnoreCase. Ignoring case is what someone looking for a command name expects. Ordinal rather than culture-aware matters for a mechanical reason: a culture-aware match can cover a different number of characters than the word typed, and the selection would then be too long or too short. With the ordinal comparison, what.Length is exactly the length of the match.

Where the search starts needs some care. Always starting after the current selection is the obvious rule, but it goes wrong when the user refines the word. Starting always at the selection is wrong too, because repeated use would find the same match for ever. So I start at SelectionStart and step past the selection only if the selected text already equals the word.

Take the text "Use BREAK to stop. break main" with the caret at 0. Under the present lines there is nothing to type into, and the user has to spot both places by eye. With the new row and the word "break", the first press selects 5 characters at offset 4. The second press sees that "BREAK" equals the word apart from case, starts at 9 and selects offset 19. The third starts at 24, finds nothing further, searches again from the top and returns to 4.

The same text shows why the start rule is worth its two lines. If the user first looks for "br", offset 4 is selected with length 2. When the word then becomes "break", the selected "BR" does not equal it, so the search starts at 4 and extends the match in place. Stepping past the selection unconditionally would start at 6 and jump to 19, skipping the occurrence the user is looking at.

A match is useless if it cannot be seen. By default a Windows Forms text box hides its selection when it loses focus, and here the focus normally stays in the search field so the user can press Enter again. I therefore set HideSelection to false on the help box and call ScrollToCaret after selecting. A side effect is that text the user selects by hand also stays highlighted when the focus moves to another control, which is harmless in a window like this.

For Enter, setting the form's AcceptButton would be shorter, but it applies to the whole form. In a multiline box that does not accept returns, Enter would then run the search instead of going to the box, which changes a key in the control that exists today. Handling KeyDown on the search field alone confines the new behaviour to the new control. SuppressKeyPress keeps the single-line field from beeping at the Enter character.

A word that is absent needs an answer, because silence looks just like a lone match being selected again. I considered a message box, but it interrupts typing and has to be dismissed each time. Tinting the search field is visible and costs no extra control. For "step" in the example both searches return -1, the field turns MistyRose and the selection stays where it is. As soon as the word changes, the TextChanged handler restores the normal window colour, so the tint never refers to a word that is no longer there. An empty field returns early, since IndexOf with an empty string would report a match of no length.

A few existing things have to move along with this. Close goes from TabIndex 1 to 3 so that the tab key runs along the bottom row from left to right. The opening comment and the class summary describe only the box and the button, and the comment in the close handler says that the text is never read back, which stops being true once the search reads it. What that comment means to convey is that closing hands nothing to the caller, so I say that. If the window is made very narrow, the search button can reach Close; Close is added to the controls first and so stays on top and usable.

A test should pin down the sequence 4, 19, 4 for the example text, the refinement from "br" to "break" staying at 4, and a match at the very first character being found from a caret at 0. It should also check that an absent word leaves SelectionStart and SelectionLength alone and tints the field, that changing the word clears the tint, and that an empty word does nothing. The visible highlight with the focus in the search field, and Enter not beeping, are probably easiest to confirm by hand.

@@ -1,7 +1,7 @@
 /*
- * Shows a block of text in a resizable, scrollable multiline box with a Close button. The
- * constructor builds the controls first and only then fills the box, so the text lands in an
- * existing control.
+ * Shows a block of text in a resizable, scrollable multiline box, with a row below it for finding
+ * a word in the text and a Close button. The constructor builds the controls first and only then
+ * fills the box, so the text lands in an existing control.
  */
 using System;
 using System.Drawing;
@@ -9,7 +9,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Form with textbox and close button.
+/// Form with textbox, find row and close button.
 /// </summary>
 public class CommandHelpForm : FormBase
 {
@@ -27,8 +27,52 @@
 
 	void _buttonClose_Click(object sender, EventArgs e)
 	{
-		// Closing is the button's only effect; the text is never read back.
+		// Closing is the button's only effect; nothing is handed back to the caller.
 		Close();
+	}
+
+	void _buttonFind_Click(object sender, EventArgs e)
+	{
+		_FindNext();
+	}
+
+	void _textFind_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Enter) return;
+		// Without this the single-line box beeps on Enter.
+		e.SuppressKeyPress = true;
+		_FindNext();
+	}
+
+	void _textFind_TextChanged(object sender, EventArgs e)
+	{
+		// The "not found" tint belongs to the previous word.
+		_textFind.BackColor = SystemColors.Window;
+	}
+
+	/// <summary>
+	/// Selects the next match, continuing from the top after the last one.
+	/// </summary>
+	void _FindNext()
+	{
+		string what = _textFind.Text;
+		if (what.Length == 0) return;
+
+		// Step past the selection only when it is a match already, so that a longer word typed
+		// after a shorter one can still match in the same place.
+		int start = _textBox.SelectionStart;
+		if (_textBox.SelectedText.Equals(what, StringComparison.OrdinalIgnoreCase))
+			start += what.Length;
+
+		string text = _textBox.Text;
+		int found = text.IndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+		if (found < 0)
+			found = text.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+
+		_textFind.BackColor = found < 0 ? Color.MistyRose : SystemColors.Window;
+		if (found < 0) return;
+		_textBox.Select(found, what.Length);
+		_textBox.ScrollToCaret();
 	}
 
 	#region Dispose
@@ -53,6 +97,8 @@
 	IContainer components;
 	TextBox _textBox;
 	Button _buttonClose;
+	TextBox _textFind;
+	Button _buttonFind;
 	#endregion
 
 	#region Windows Form Designer generated code
@@ -64,6 +110,8 @@
 	{
 		this._textBox = new System.Windows.Forms.TextBox();
 		this._buttonClose = new System.Windows.Forms.Button();
+		this._textFind = new System.Windows.Forms.TextBox();
+		this._buttonFind = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// textBox1
@@ -71,6 +119,7 @@
 		this._textBox.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
 								| AnchorStyles.Left) 
 								| AnchorStyles.Right)));
+		this._textBox.HideSelection = false;
 		this._textBox.Location = new System.Drawing.Point(12, 12);
 		this._textBox.Multiline = true;
 		this._textBox.Name = "textBox1";
@@ -84,10 +133,31 @@
 		this._buttonClose.Location = new System.Drawing.Point(632, 429);
 		this._buttonClose.Name = "button1";
 		this._buttonClose.Size = new System.Drawing.Size(75, 23);
-		this._buttonClose.TabIndex = 1;
+		this._buttonClose.TabIndex = 3;
 		this._buttonClose.Text = "Close";
 		this._buttonClose.UseVisualStyleBackColor = true;
 		this._buttonClose.Click += new System.EventHandler(this._buttonClose_Click);
+		// 
+		// textFind
+		// 
+		this._textFind.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+		this._textFind.Location = new System.Drawing.Point(12, 431);
+		this._textFind.Name = "textFind";
+		this._textFind.Size = new System.Drawing.Size(200, 20);
+		this._textFind.TabIndex = 1;
+		this._textFind.TextChanged += new System.EventHandler(this._textFind_TextChanged);
+		this._textFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this._textFind_KeyDown);
+		// 
+		// buttonFind
+		// 
+		this._buttonFind.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+		this._buttonFind.Location = new System.Drawing.Point(218, 429);
+		this._buttonFind.Name = "buttonFind";
+		this._buttonFind.Size = new System.Drawing.Size(75, 23);
+		this._buttonFind.TabIndex = 2;
+		this._buttonFind.Text = "Find next";
+		this._buttonFind.UseVisualStyleBackColor = true;
+		this._buttonFind.Click += new System.EventHandler(this._buttonFind_Click);
 		// 
 		// HelpForm
 		// 
@@ -95,6 +165,8 @@
 		this.ClientSize = new System.Drawing.Size(719, 464);
 		this.Controls.Add(this._buttonClose);
 		this.Controls.Add(this._textBox);
+		this.Controls.Add(this._textFind);
+		this.Controls.Add(this._buttonFind);
 		this.MinimizeBox = false;
 		this.Name = "HelpForm";
 		this.ShowIcon = false;
